A stage box shows a channel range for each slot, but nothing reports how much of the 64-channel input and output numbering the installed cards use in total. To find out how many channel numbers remain, a user has to read every slot's range and add them up, which is hard when double-width cards and 8-channel rounding are involved. The stage box should report the number of input and output channel numbers in use, for example for a summary such as "24 / 64". The totals should follow card updates and go back to zero on reset.

vValidateStageBoxCardRange walks all twelve slots in order whenever a card report arrives. It keeps two running counters. nInputOffset grows by the enabled input count, or by at least 8 for any card with inputs. nOutputChannelsCount grows by the exact enabled output count. Both are clamped to 64. From these counters the method builds each slot's range text and then discards them when it returns. So the method already works out the totals the UI needs, but nothing keeps or publishes them. A view that wants a used/available summary would have to parse the range strings or repeat the rounding rules.

The simplest fix is to publish the two counters as they stand after the loop. I will add two read-only properties, InputChannelsUsed and OutputChannelsUsed. Their private setters raise PropertyChanged, just as StageBoxVisibility does, so bindings update. Their backing fields sit next to them. I will not recompute the totals in a getter by looping over StageBoxSlot again. That would copy the granularity rule and the clamping, and the two copies could drift apart. Because the range pass always renumbers every installed slot, its final counter values are the single authoritative result.

Take slot A with 4 enabled inputs and 4 enabled outputs, and slot B with 16 inputs and 8 outputs. The ranges come out as "1-8" and "9-24" for inputs and "1-4" and "5-12" for outputs. Today none of that is summarised. With the change, InputChannelsUsed is 24, because the 4-input card takes a block of 8, and OutputChannelsUsed is 12. Once the input numbering is used up, the counter is clamped at 64 and later cards show "+++++". The total then stays 64, which is the right reading for "no numbers left". A card with no enabled inputs or outputs does not move the matching counter, so it adds nothing to the totals.

vResetStageBox resets each slot's grid span, letter colour and slot state, but it never runs the range pass. Without extra handling the totals would keep their last values after a reset. So the reset also sets both properties to 0 after the slot loop. CIOSlotCardViewModel calls vResetStageBox together with visibility changes, so this is the path where stale totals would show.

A test should send two card reports through vProcessStageBoxCardInfoUpdate and check 24 and 12 for the example above. It should also cover a set of cards that passes 64 inputs and expect 64. Finally, a reset should bring both values back to 0, with PropertyChanged raised for each name. No existing member changes its signature or behaviour, so the uses of StageBoxCardSlotInfo, StageBoxVisibility and vResetStageBox elsewhere work as before.

@@ -157,6 +157,35 @@
             {
                 m_cIOStageBoxSlot = value;
                 OnPropertyChanged("StageBoxSlot");
+            }
+        }
+
+        int m_nInputChannelsUsed;
+        int m_nOutputChannelsUsed;
+
+        /// <summary>
+        /// Property to get the number of input channel numbers taken by installed cards, at most 64
+        /// </summary>
+        public int InputChannelsUsed
+        {
+            get { return m_nInputChannelsUsed; }
+            private set
+            {
+                m_nInputChannelsUsed = value;
+                OnPropertyChanged("InputChannelsUsed");
+            }
+        }
+
+        /// <summary>
+        /// Property to get the number of output channel numbers taken by installed cards, at most 64
+        /// </summary>
+        public int OutputChannelsUsed
+        {
+            get { return m_nOutputChannelsUsed; }
+            private set
+            {
+                m_nOutputChannelsUsed = value;
+                OnPropertyChanged("OutputChannelsUsed");
             }
         }
         #endregion
@@ -445,6 +474,10 @@
                     vUpdateStageBoxSlotTextBackGroundProperty(bValidInputs, bValidOutputs, nCardPosition, StageBoxSlot[nCardPosition].IOStageBoxCardSlot.CardWidth);
                 }
             }
+            // After the pass the counters hold the totals used by all installed cards, including
+            // the rounding of inputs to 8 and the clamping at 64.
+            InputChannelsUsed = nInputOffset;
+            OutputChannelsUsed = nOutputChannelsCount;
         }
 
         /// <summary>
@@ -522,6 +555,8 @@
                 vUpdateStageBoxSlotTextBackGroundProperty(false,false,nCardPosition,1);
                 StageBoxSlot[nCardPosition].vResetStageBoxSlot();
             }
+            InputChannelsUsed = 0;
+            OutputChannelsUsed = 0;
         }
         /// <summary>
         /// Public method to update Stage Box card info
